The question-definition editor throws away work without warning. Closing the window, or opening another file over text that has not been saved, silently discards whatever was typed. The window should ask for confirmation before it closes or loads a file when the text has changed since it was last opened or saved. If the user declines, the window stays open, or the current text stays in place.

Today the window has no notion of unsaved text. `textBox1_TextChanged` only clears `memori` so the next preview reparses. `openbtn_Click` shows the dialog and overwrites `textBox1.Text` with the file contents. `savebtn_Click` writes `CrlfText()` and closes the writer. Nothing records whether the text box differs from what is on disk, and nothing listens for the form closing except the `Closed` handler that deletes the preview temp file. So typing "a" into an empty box and closing the window loses "a" with no prompt. Opening a file after an edit replaces the edit just as quietly.

I want one boolean, `modified`, that the existing handlers already know how to maintain. `textBox1_TextChanged` sets it. A successful save clears it after `sw.Close()`. A successful open clears it after the read. The reset on open has to come after `textBox1.Text = sr.ReadToEnd()`, because that assignment itself raises `TextChanged` and would otherwise leave the freshly loaded file looking dirty. A cancelled save dialog leaves the flag untouched, which is right. I considered comparing the text against a saved snapshot instead. A flag is cheaper and matches how the form already reacts to `TextChanged`, and an edit that is typed and then undone back to the original is a rare enough case to accept a spurious prompt.

The question itself lives in one small helper, `ConfirmDiscard`. It returns true straight away when nothing is modified. Otherwise it shows a Yes/No warning box and returns whether the user chose Yes. The open button calls it before showing the file dialog, so declining keeps the current text and never opens the dialog. Closing needs a cancellable hook. `Closed` fires too late, so I handle `Closing` with a `CancelEventArgs` and set `e.Cancel` when the user declines. I wire it in the constructor right after `InitializeComponent()`, which keeps the designer region untouched. `System.ComponentModel` is already imported, so `CancelEventHandler` needs no new using. The `Closed` handler still runs whenever the window really closes, so temp-file cleanup is unaffected.

Two examples. Open a file and close without touching it: today the window closes. After the change `modified` is false, so there is no prompt and it still closes. Open a file, type one character and close: today the edit is lost. After the change a warning appears, and choosing No keeps the window open with the text intact. One caller-visible consequence is that code closing this form programmatically after changing the text, such as a test driving the instance it finds in `Application.OpenForms`, will now meet a modal prompt.

A test should pin down four things. Loading a file leaves the form unmodified. Saving clears the flag. Typing sets it. Declining the prompt cancels both the close and the open.

@@ -41,10 +41,15 @@
 		private System.Windows.Forms.Button nextbtn;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		/// <summary>
+		/// True once the text differs from what was last opened or saved.
+		/// </summary>
+		private bool modified;
 
 		public QAmaker()
 		{
 			InitializeComponent();
+			this.Closing += new CancelEventHandler(this.QAmaker_Closing);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -155,15 +160,27 @@
 		{
 			// The preview is parsed again from the new text at the next 前へ / 次へ.
 			memori = null;
+			modified = true;
+		}
+
+		//未保存の変更を捨ててよいか確認する
+		private bool ConfirmDiscard()
+		{
+			if(!modified) return true;
+			return MessageBox.Show("変更が保存されていません。破棄しますか?", "QAmaker",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void openbtn_Click(object sender, System.EventArgs e)
 		{
 		//開く
+			if(!ConfirmDiscard()) return;
 			if(openFileDialog1.ShowDialog() == DialogResult.OK){
 				StreamReader sr = new StreamReader(openFileDialog1.FileName, Encoding.Default);
 				textBox1.Text = sr.ReadToEnd();
 				sr.Close();
+				// Setting Text raised TextChanged; the loaded file is not a change.
+				modified = false;
 			}
 		}
 
@@ -174,7 +191,13 @@
 				StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Default);
 				sw.Write(CrlfText());
 				sw.Close();
+				modified = false;
 			}
+		}
+
+		private void QAmaker_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!ConfirmDiscard()) e.Cancel = true;
 		}
 
 		//プレビュー
